Merging a batch of employee contracts into an existing list looks up the same InternalUID twice for every contract that matches an entry already held. Refreshing a large list is almost all matches, so half of those per-contract lookups are wasted. Both the update and the create merge should do no redundant lookups, while the resulting list, its order and its in-place updates stay exactly the same.

Both list merges index the entries already held by InternalUID and then walk the incoming contracts. For each contract the loop first asks the dictionary whether the key is there, and on a match it goes back through the indexer with the same key to fetch the model. The key is therefore hashed and searched twice, although the first search has already found the entry. A contract that matches nothing also costs two operations, the check and the Add, but there the second one does real work, because it stores the new item.

The waste sits on the path that matters most for a reused list. When a list that is already filled receives a fresh batch for the same employees, nearly every contract is a match. I know that a search controller passes its current matching result back in together with the query result, so merging onto an existing list is a real usage pattern in this program; whether that call lands on one of these two overloads still has to be checked. The gain is modest per contract, but it scales with batch size and costs nothing in clarity.

TryGetValue answers both questions at once: whether the key exists and which model it belongs to. I put the match first, since the condition then reads positively, and leave appending to the else branch. Dropping the dictionary and scanning the list per contract would be far worse for large lists. Skipping the Add for new items would save an operation too, but it would break the rule that a later contract with the same InternalUID in the same batch updates the item just created. I declare the out variable on its own line with its explicit type, so the code does not depend on a newer language version.

Take a list holding A and a batch of A then B. Today A costs a ContainsKey and an indexer read, and B costs a ContainsKey and an Add, four operations in the loop. With the new lines A costs one TryGetValue and B a TryGetValue plus an Add, three in total. For an empty list and a batch of C followed by C again, the count also goes from four to three, and the list still ends up with a single node carrying the values of the second contract.

Building the index is untouched, so a list that already holds two nodes with the same InternalUID still makes ToDictionary throw. New nodes are still appended in contract order, and a matched model is still changed in place. A test should pin down, for both contract types, that a match keeps the same model instance and adds no node, that unknown entries are appended in order, and that a repeated InternalUID within one batch yields one node with the last values.

@@ -86,21 +86,22 @@
 				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (EmpUpdateDataContract dc in dcs.Items)
 				{
-					if(!dict.ContainsKey(dc.InternalUID))
-					{
-		               var item = Transform((EmpModel)null, dc);
+					// A single lookup tells whether the entry exists and yields the model to update.
+					EmpModel item;
+					if(dict.TryGetValue(dc.InternalUID, out item))
+					{
+	                  // The existing model is changed in place, so the return value is not needed.
+	                  // The node already in the list sees the new values.
+	                  Transform(item, dc);
+					}
+					else
+					{
+		               item = Transform((EmpModel)null, dc);
 		               list.AddChildNode(new EmpModelValueNode(item));	
 		               // The new item is registered right away, so a later contract in the same
 		               // batch with the same InternalUID updates this item rather than adding a
 		               // second node.
 		               dict.Add(dc.InternalUID, item);  
-			
-					}
-					else
-					{ 
-	                  // The existing model is changed in place, so the return value is not needed.
-	                  // The node already in the list sees the new values.
-	                  Transform(dict[dc.InternalUID], dc);  
 					}
 				}
 				
@@ -168,16 +169,17 @@
 				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (EmpCreateDataContract dc in dcs.Items)
 				{
-					if(!dict.ContainsKey(dc.InternalUID))
-					{
-		               var item = Transform((EmpModel)null, dc);
+					// A single lookup tells whether the entry exists and yields the model to update.
+					EmpModel item;
+					if(dict.TryGetValue(dc.InternalUID, out item))
+					{
+	                  Transform(item, dc);
+					}
+					else
+					{
+		               item = Transform((EmpModel)null, dc);
 		               list.AddChildNode(new EmpModelValueNode(item));	
 		               dict.Add(dc.InternalUID, item);  
-			
-					}
-					else
-					{ 
-	                  Transform(dict[dc.InternalUID], dc);  
 					}
 				}
 
